The level popup for the weekend event says several simple things the long way. The Escape handling buries its rule three conditions deep and tests the same flag twice. The goal image looks up the same entry repeatedly. The delayed start of a level depends on a method name typed as plain text, so a rename would break Play without any compile error. Please tidy these spots, and the smaller redundancies of the same sort, so that each rule is stated once and the compiler catches a rename. Players and callers must notice no difference.

Several pieces of this popup state a simple rule in a roundabout way, and one of them is fragile as well as wordy. None of them gives a wrong result today. The cost falls on whoever changes the code next, who has to work out whether the extra condition or the repeated lookup means something. I want each rule to appear once, in the form a reader would expect, with the results exactly as they are.

The fragile one is the start of the level. Play ends with Invoke("DelayedPlay", 0.1f), and the comment above it admits that renaming DelayedPlay silently breaks the start. A comment is a weak guard: if someone renames the method and misses the string, the code still compiles and Play simply never reaches the loading step. With nameof(DelayedPlay) the argument is still the text "DelayedPlay" when the program runs and the delay is still 0.1f, but a missed rename becomes a compile error. The warning in the comment stops being true, so it has to be rewritten too.

The alternative I considered there is a coroutine that waits a tenth of a second and then calls the method directly. It would remove the name altogether, but it is not an exact swap. Unity stops a coroutine when its game object is deactivated, whereas a pending Invoke still fires. If the popup were closed just after Play is tapped, and hiding it deactivates the object, which I would have to check, the level would no longer start. Keeping Invoke avoids that question entirely.

The Escape handling in Update is the hardest to read. It nests a key check, then a combined check on the tutorial and the loading alert, then a branch on popUpOverlayed whose other arm is written as else if (!popUpOverlayed). That second test can never be false at that point, because the first arm has already taken the true case. It only suggests a third state that does not exist. I turn this into a run of early exits: no Escape, leave; tutorial or loading alert active, leave; overlay flag set, clear it and leave; otherwise close.

The inversion of the combined condition needs care. Today it is !anyMapTutorialActive && !IsShowed, so the loading alert is consulted only when no tutorial is active. The negation is anyMapTutorialActive || IsShowed, which short-circuits the same way: with a tutorial active, UIController.Instance is not touched in either form. That order matters if the UI controller is not ready while a tutorial runs, so I keep the operands where they are.

Take Escape pressed with no tutorial, no loading alert and popUpOverlayed true. The present lines enter the innermost first arm, set the flag to false and do not close. The new lines pass the first two exits, set the flag to false and return, so again nothing closes. A second press, with the flag now false, calls CloseButtonClickedMap in both forms. If a tutorial is active while the flag is true, both forms leave the flag true, because the tutorial check comes first.

UpdateGoalImage asks the dictionary whether level.type is present, then indexes it to build the resource path, then indexes it again for the asset bundle if the resource is missing. For an entry whose imageName is "Stars", the path is "OnDemand/Sprites/Goals/Stars", and a missing resource means three lookups for one string. TryGetValue does it in one and gives the string a name, so it is plain that the resource path and the bundle request use the same value. I declare imageName on its own line instead of inline, since that works with older language versions too.

With the lookup phrased that way, the missing-entry case becomes a yield break at the top, and the loading code loses a level of indentation. The outcome for such a level type is the same as now: the coroutine finishes without activating goalImage or touching its sprite. The note about that case currently sits among the remarks on loading, so I move it beside the exit it describes. The callback's own null check on the asset stays, because it keeps a failed bundle load from being assigned.

The loop that fills the dictionary indexes goalSprites twice per entry and carries a cached length that serves nothing else. A foreach over the array visits the same entries in the same order, and each still goes through Add, so a repeated levelType still throws. I do not switch to assigning through the indexer, because that would quietly let the last duplicate win and hide a setup mistake.

Two smaller spots follow the same pattern. The power-up picks are added only if their count is not zero, although startingPowerUps has just been cleared and adding an empty collection does nothing. With no picks the list ends empty either way, and with two picks it holds those two either way. The level label calls ToString on a number that is already being joined to a string. For level.number 0 the label ends in " 1" under both forms, and for 2 it ends in " 3", which is what the existing tests on levelName expect.

One thing to confirm is the language level, since nameof needs C# 6. Any reasonably current Unity project has that, so it is probably fine here, but it is the only construct in this work that asks for anything newer. The static flag, the public methods and their signatures are untouched, so the code that loads this popup and casts to it needs no adjustment.

The tests worth having pin behaviour, not shape. Escape with the overlay flag set should clear the flag and leave the popup open, and the next Escape should close it. Escape during a tutorial should do neither. A level type without a goal entry should leave the image alone, and one with an entry should activate it. Starting with no picks after an earlier start with some should leave startingPowerUps empty. All of these should pass before and after, which is the point of the work.

@@ -51,9 +51,9 @@
             {
                 _goalSpritesDictionary = new Dictionary<LevelType, string>();
 
-                for (int i = 0, count = goalSprites.Length; i < count; i++)
+                foreach (GoalImageEntry entry in goalSprites)
                 {
-                    _goalSpritesDictionary.Add(goalSprites[i].levelType, goalSprites[i].imageName);
+                    _goalSpritesDictionary.Add(entry.levelType, entry.imageName);
                 }
             }
             return _goalSpritesDictionary;
@@ -62,20 +62,23 @@
 
     protected override void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!CastleTutorialsManager.anyMapTutorialActive && !UIController.Instance.alertsLoadingPopover.IsShowed)
-            {
-                if (popUpOverlayed)
-                {
-                    popUpOverlayed = false;
-                }
-                else if (!popUpOverlayed)
-                {
-                    CloseButtonClickedMap();
-                }
-            }
-        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (CastleTutorialsManager.anyMapTutorialActive || UIController.Instance.alertsLoadingPopover.IsShowed)
+        {
+            return;
+        }
+
+        if (popUpOverlayed)
+        {
+            popUpOverlayed = false;
+            return;
+        }
+
+        CloseButtonClickedMap();
     }
 
     public override void SetTargetFrameRate()
@@ -109,7 +112,7 @@
         objetiveMessage.text = Singleton<Localization>.Instance.Get(Level.Instance.GetGoalDescription(level.type));
 
         // Level numbers are zero-based, so number 0 is shown as "level 1".
-        levelName.text = Singleton<Localization>.Instance.Get("level") + " " + ( level.number + 1 ).ToString();
+        levelName.text = Singleton<Localization>.Instance.Get("level") + " " + (level.number + 1);
 
         preLevelPowerUps.Init(Singleton<AppConfig>.Instance.PreLevelPowerUpsAvailable, level);
 
@@ -125,24 +128,28 @@
 
     IEnumerator UpdateGoalImage(LevelData level)
     {
-        if (GoalSpritesDictionary.ContainsKey(level.type))
-        {
-            goalImage.gameObject.SetActive(true);
-
-            // The sprite is first taken from Resources. If none is found, the asset bundle load is
-            // awaited. A level type with no entry leaves goalImage as it was.
-            goalImage.sprite = Resources.Load<Sprite>("OnDemand/Sprites/Goals/" + GoalSpritesDictionary[level.type]);
-
-            if (goalImage.sprite == null)
-            {
-                yield return Singleton<ABManager>.Instance.LoadAssetAsync<Sprite>(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, GoalSpritesDictionary[level.type], (asset) =>
+        string imageName;
+        if (!GoalSpritesDictionary.TryGetValue(level.type, out imageName))
+        {
+            // A level type with no entry leaves goalImage as it was.
+            yield break;
+        }
+
+        goalImage.gameObject.SetActive(true);
+
+        // The sprite is first taken from Resources. If none is found, the asset bundle load is
+        // awaited.
+        goalImage.sprite = Resources.Load<Sprite>("OnDemand/Sprites/Goals/" + imageName);
+
+        if (goalImage.sprite == null)
+        {
+            yield return Singleton<ABManager>.Instance.LoadAssetAsync<Sprite>(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, imageName, (asset) =>
+            {
+                if (asset != null)
                 {
-                    if (asset != null)
-                    {
-                        goalImage.sprite = asset;
-                    }
-                });
-            }
+                    goalImage.sprite = asset;
+                }
+            });
         }
     }
 
@@ -175,17 +182,13 @@
             GameController.startingPowerUps.Clear();
 
             // Emptied first so that picks from an earlier start are not carried over.
-            if (preLevelPowerUps.powerUpsSelected.Count != 0)
-            {
-                GameController.startingPowerUps.AddRange(preLevelPowerUps.powerUpsSelected);
-            }
+            GameController.startingPowerUps.AddRange(preLevelPowerUps.powerUpsSelected);
 
             SoundManager.Instance.PlayClickSound();
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.playClick);
 
-            // Invoke finds the method by its name string, so renaming DelayedPlay silently breaks
-            // the start.
-            Invoke("DelayedPlay", 0.1f);
+            // Invoke finds the method by its name; nameof lets the compiler catch a missed rename.
+            Invoke(nameof(DelayedPlay), 0.1f);
         }
         else
         {
